Auto play in the WL slot never ends because of a good result. After a large win is credited, the next round starts almost at once and the player keeps betting from it. We want a room to be able to set a total win, as a multiple of the bet, that ends auto play once that round is credited. It should be off unless set.

FinishState credits ScoreWin, acknowledges the award and then decides where to go. Today that decision rests on two things only: isAutoStart being set and the AI still running. If both hold, it waits 200 ms and enters AutoStart_State, however much the round has just paid. The size of the win never enters into it, so a player who wants to pause on a good result has to catch that short gap or stop auto play by hand.

Finish is the right place for the check. The score is complete there, and by then the gold has been credited. Doing it in AutoStartState would put it in front of the next bet, mixed in with the reasons a bet cannot be placed, and by then the finished round's score may already be on its way out. I also don't want to reuse the fixed ratio behind the big-win popup. That ratio describes a single spin, whereas ScoreWin covers everything Finish credits, which after a free game is probably the sum of all its spins. A separate public number, AutoStopWinMultiple, lets the owner of the state machine choose the level, and zero means the feature is off.

With a bet of 500 and a multiple of 10, the threshold is 5000. A round ending on 5000 today waits 200 ms and starts another auto round; under the new rule it stops the AI and takes the same route as a round that is not continuing, which the class comment gives as a return to Idle. A round ending on 4999 goes on exactly as before. With the multiple left at 0, even 5000 goes on, because the first half of the condition fails. A negative value behaves like zero. I widen the bet to long before multiplying, so a high bet and a high multiple cannot overflow an int.

Two ordering details matter. I read the result before calling AddGold on the main component, so the answer does not depend on whether crediting touches ScoreWin. And I do not rely on StopAi flipping AiRunning straight away: the decision sits in a local that is cleared explicitly, so the round cannot slip into AutoStart_State. StopAi is called only when auto play would otherwise have continued, which leaves manual rounds alone. It probably also resets the auto button, since that is the natural way to end auto play, but that is worth checking on screen after a free game.

The comment on FinishState lists the conditions for continuing, so it has to mention the new one. The main component creates this state machine and drives it through SetState, and none of that changes. A test should pin down the threshold itself, one below it, the zero default, a manual round above the threshold, and that the score is credited and acknowledged in the round that stops auto play.

@@ -60,6 +60,21 @@
 	    /// refuses auto-play clicks while it is true.
 	    /// </summary>
 	    public bool isRunState = false;
+
+	    /// <summary>
+	    /// Ends auto play once a round's total win reaches this many times the bet; e.g. 10 on a
+	    /// 500 bet stops at 5000. Zero, the default, or less never stops it.
+	    /// </summary>
+	    public int AutoStopWinMultiple = 0;
+
+	    /// <summary>
+	    /// Compares the whole ScoreWin of the round, not the win of a single spin.
+	    /// </summary>
+	    private bool IsReachAutoStopWin()
+	    {
+	        return AutoStopWinMultiple > 0 && Main.ScoreWin >= (long)Main.YaFen * AutoStopWinMultiple;
+	    }
+
         /// <summary>
         /// Must run before any SetState, because every state dereferences Main.
         /// </summary>
@@ -412,16 +427,19 @@
 
 	    /// <summary>
 	    /// Credits ScoreWin to the player's gold and acknowledges the award. Auto play continues
-	    /// only if isAutoStart is set and the AI is still running; otherwise the round returns to
-	    /// Idle.
+	    /// only if isAutoStart is set, the AI is still running and the win is below the
+	    /// AutoStopWinMultiple limit; otherwise the round returns to Idle.
 	    /// </summary>
 	    public class FinishState : IState<SlotsWLMianFSMComponent>
 	    {
 	        private SlotsWLMianFSMComponent param;
+	        private bool isReachAutoStopWin;
 
 	        public override void Enter(SlotsWLMianFSMComponent param)
 	        {
 	            this.param = param;
+	            // Read before the score is credited, so crediting cannot affect the check.
+	            isReachAutoStopWin = param.IsReachAutoStopWin();
 	            param.Main.AddGold(param.Main.ScoreWin);
 
 	            Run().Coroutine();
@@ -437,7 +455,15 @@
 	                param.Main.IsReconnectFreeGame = false;
                 }
 	            
-	            if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning)
+	            bool isAutoContinue = param.Main.isAutoStart && param.Main.Ai_Component.AiRunning;
+	            // A win at or above the limit ends auto play instead of starting the next round.
+	            if (isAutoContinue && isReachAutoStopWin)
+	            {
+	                param.Main.Ai_Component.StopAi();
+	                isAutoContinue = false;
+	            }
+
+	            if (isAutoContinue)
 	            {
 	               // A 200 ms pause before the next auto round begins.
 	               await SlotsHelper.Wait(200);
